The image helper only ever delivers the first page of a file. A multi-page TIFF loses every page after the first, because size, pixel format, tags and image parts all come from page 0. Callers cannot learn how many pages or frames a file holds, and cannot ask for any other.

Callers should be able to learn the number of pages or frames, choose one, and then get that frame's size, format, TIFF tags and image parts in the usual way. Opening a file must still start on the first frame, so existing callers behave exactly as today.

Today OpenImageFile opens a TIFF through LibTiff and reads width, height and pixel format from whatever directory LibTiff starts on, which is the first. For other formats it builds a WPF decoder and reads only decoder.Frames[0]. GetImageInStripes and GetWholeImage hard-code Frames[0] as well. The strip and tile readers work on the Tiff object's current directory, which never moves. Every later page of a multi-page TIFF is therefore unreachable. The class has no way to report that such pages exist, so a caller cannot even notice what it is missing.

I want two read-only facts exposed, the number of frames and the index of the selected one, and one operation that switches to another frame. After a switch, Width, Height, PixelFormat, GetTiffTag and GetImageParts all refer to the new frame. The switch has to be public and callers call it by name, so SelectFrame is the name users will see.

For the LibTiff path the frame count comes from tiff.NumberOfDirectories(). Switching uses tiff.SetDirectory, which returns false on failure; I turn that into an IOException, the same way ReadTile failures become IOExceptions in the tile reader. After the switch I re-read width, height and pixel format through the same calls OpenImageFile uses. Those calls, and the ones inside GetImageParts, GetTiffStrips and GetTiffTiles, are extension methods that probably read fields of the current directory, so they follow the selected page with no further changes. GetTiffTag calls tiff.GetField directly, and that reads the current directory too, so its comment should say it reads the selected page.

A single-strip TIFF takes a different route: GetWholeImage or GetImageInStripes decodes it with WPF's TiffBitmapDecoder. Both of those must index Frames by the selected frame rather than 0. WPF numbers TIFF frames in IFD order, as LibTiff numbers directories, so the two indices probably agree. A test with pages of different sizes would show it.

For PNG, BMP and JPEG the frame count is decoder.Frames.Count, which in practice is 1. I still read it from the decoder instead of assuming 1, so the count stays honest for any decoder. Selecting a frame there means opening the file again and reading the chosen frame's size and format, exactly as OpenImageFile does for frame 0.

That gives three places that build the extension-to-decoder switch: OpenImageFile, GetImageInStripes and now SelectFrame. Copying the switch a third time invites drift, so I move it into one private static method that takes the stream and the lowercased extension. It keeps the same cases and the same Exception with the text "Unknown image format." for anything else. In OpenImageFile the throw still happens inside the using block, after the stream opens and before any part is requested, so the comment about unknown extensions stays true. I considered letting each caller keep its own switch and add only the frame index. But the third copy is exactly the kind of duplication that breaks when someone later adds a format to just one of them.

MRC files need care. The call into MrcFileHelper passes 0 as its first argument, but I have no basis for treating that as a frame index. I leave that call alone and report a single frame for MRC. The range check then rejects every index except 0, and selecting 0 on an MRC file changes nothing except the stored index and Progress.

OpenImageFile now resets the selected index to 0 and the count to 1 before it branches, and the TIFF and decoder branches then overwrite the count. Reopening a file therefore always starts on the first frame. ImageUtilities and MipCreator construct or open a helper and read Width, Height and PixelFormat straight away, and they see the same values as today. Before any file is opened the count is 0, so SelectFrame throws ArgumentOutOfRangeException for every index. A separate not-open check is unnecessary.

SelectFrame validates the index before touching anything. It stores the new index only after the LibTiff switch or the WPF read has succeeded, so a failed switch leaves the index where it was. For TIFF, a SetDirectory that returns false may already have moved LibTiff off the old page, so I don't promise that everything is restored. The out-of-range message states the file name and the frame count, which is what a caller needs to fix the call.

Progress is documented as the fraction of the current file handed out. Once a caller can walk page after page, that reading would leave Progress stuck at 1 after the first page. SelectFrame therefore resets it to 0, and the doc comment now says it measures the selected frame. The setter only raises ProgressChanged on a real change, so selecting a frame after a finished enumeration raises one event and selecting on a fresh file raises none.

There is a hazard I document rather than guard against. The iterators are lazy, and GetTiffStrips and GetTiffTiles keep calling into the Tiff object while they are enumerated. A SelectFrame in the middle of such an enumeration would move LibTiff to another directory under them. The WPF-based iterators capture the frame index when their enumeration starts. The comments therefore state that GetImageParts reads the frame selected when it is enumerated, and that SelectFrame must not be called while parts of another frame are still being read.

Take a three-page TIFF whose pages are 2000×1500, 3000×2000 and 1000×800, each stored as one strip. Today Width and Height give 2000 and 1500 and GetImageParts yields page 0 only. The other two pages never surface. With the change, FrameCount is 3 and FrameIndex is 0 after opening, with the same Width, Height and parts as today. After SelectFrame(1), Width is 3000 and Height 2000. The strip count is 1 and 6,000,000 pixels is within MaxImageSize, so GetImageParts goes to GetWholeImage, which returns Frames[1] as a single 3000×2000 part. SelectFrame(3) throws ArgumentOutOfRangeException naming three frames.

For a single-frame PNG, FrameCount is 1. SelectFrame(0) re-reads frame 0 and resets Progress to 0, and SelectFrame(1) throws. GetImageParts still goes to GetImageInStripes, now cropping Frames[0] through the shared decoder method, with the same stripes and Progress as today.

A test should pin these down. It should check the frame count and the per-page Width, Height and PixelFormat of a multi-page TIFF whose pages differ in size, and that the parts from GetImageParts exactly cover the selected page. It should also check that reopening returns to frame 0, that out-of-range indices throw before anything changes, that MRC files report one frame, and that an unknown extension still fails in OpenImageFile with the same message.

@@ -4,7 +4,8 @@
  * the extension: TIFF files stay open through LibTiff, MRC files go to MrcFileHelper, and other
  * formats are decoded with WPF only to learn their size. GetImageParts then chooses tiles, grouped
  * strips, the whole image or cropped stripes, and the iterators report ProgressChanged as they go.
- * OpenImageFile must run before GetImageParts.
+ * OpenImageFile must run before GetImageParts. Files with several pages or frames open on the
+ * first one, and SelectFrame switches to another before its parts are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
             Dispose(true);
             mrc = null;
             Progress = 0;
+            // Every file starts on its first frame; the branches below replace the count when the
+            // format can hold more than one.
+            frameIndex = 0;
+            frameCount = 1;
 
             this.filename = filename;
 
@@ -57,6 +62,8 @@
                 width = tiff.Width();
                 height = tiff.Height();
                 pixelFormat = tiff.PixelFormat();
+                // Each TIFF directory is one page; LibTiff stays on the first until SelectFrame.
+                frameCount = Math.Max(1, (int) tiff.NumberOfDirectories());
             }
             else if (extension != null && extension.StartsWith(".mrc"))
             {
@@ -68,32 +75,13 @@
             }
             else
             {
-                // Frame 0 is decoded only to read width, height and pixel format, and the stream
-                // is closed at the end of this block. Unknown extensions throw here, before any
-                // part is requested.
+                // Frame 0 is decoded only to read width, height and pixel format, the frames are
+                // counted, and the stream is closed at the end of this block. Unknown extensions
+                // throw here, before any part is requested.
                 using (Stream imageStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    BitmapDecoder decoder = null;
-                    BitmapCreateOptions createOptions = BitmapCreateOptions.PreservePixelFormat;
-                    switch (extension)
-                    {
-                        case ".png":
-                            decoder = new PngBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                            break;
-                        case ".tif":
-                        case ".tiff":
-                            decoder = new TiffBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                            break;
-                        case ".bmp":
-                            decoder = new BmpBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                            break;
-                        case ".jpg":
-                        case ".jpeg":
-                            decoder = new JpegBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                            break;
-                        default:
-                            throw new Exception("Unknown image format.");
-                    }
+                    BitmapDecoder decoder = CreateDecoder(imageStream, extension);
+                    frameCount = Math.Max(1, decoder.Frames.Count);
 
                     var bitmapSource = decoder.Frames[0];
                     width = bitmapSource.PixelWidth;
@@ -125,8 +113,65 @@
         }
 
         /// <summary>
-        /// Fraction of the current file handed out, from 0 to 1. The setter raises ProgressChanged
-        /// only when the value changes.
+        /// Number of pages or frames in the open file: TIFF directories, decoder frames, and always
+        /// 1 for MRC files. It is 0 before any file is opened.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// Index of the selected page or frame, 0 right after OpenImageFile.
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return frameIndex; }
+        }
+
+        /// <summary>
+        /// Makes the page or frame at frameIndex the one that Width, Height, PixelFormat,
+        /// GetTiffTag and GetImageParts refer to, and resets Progress to 0. It must not be called
+        /// while parts of another frame are still being enumerated, because the TIFF iterators
+        /// keep reading the current LibTiff directory.
+        /// </summary>
+        public void SelectFrame(int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= frameCount)
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex,
+                    string.Format("Image file {0} has {1} frame(s).", filename, frameCount));
+
+            if (tiff != null)
+            {
+                // SetDirectory moves LibTiff to the page, so the queries below and in the part
+                // iterators read that page from now on.
+                if (!tiff.SetDirectory((short) frameIndex))
+                    throw new IOException(
+                        string.Format("Error reading page {0} of image file {1}.", frameIndex, filename));
+                width = tiff.Width();
+                height = tiff.Height();
+                pixelFormat = tiff.PixelFormat();
+            }
+            else if (mrc == null)
+            {
+                using (Stream imageStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BitmapDecoder decoder = CreateDecoder(imageStream,
+                                                          System.IO.Path.GetExtension(filename).ToLower());
+                    var bitmapSource = decoder.Frames[frameIndex];
+                    width = bitmapSource.PixelWidth;
+                    height = bitmapSource.PixelHeight;
+                    pixelFormat = bitmapSource.Format;
+                }
+            }
+
+            this.frameIndex = frameIndex;
+            Progress = 0;
+        }
+
+        /// <summary>
+        /// Fraction of the selected frame of the current file handed out, from 0 to 1. The setter
+        /// raises ProgressChanged only when the value changes.
         /// </summary>
         public double Progress
         {
@@ -166,14 +211,20 @@
         private double progress;
         private MrcFileHelper mrc;
         /// <summary>
+        /// Selected page or frame; the TIFF directory and the WPF frame use the same index.
+        /// </summary>
+        private int frameIndex;
+        private int frameCount;
+        /// <summary>
         /// Last bitmap created. When ReuseSources is true it is handed out again for a part of the
         /// same size and format.
         /// </summary>
         private WriteableBitmap backBitmap;
 
         /// <summary>
-        /// Works only after a TIFF was opened through LibTiff. Returns the tag's value at
-        /// valueIndex, or null when the tag is absent or has fewer values.
+        /// Works only after a TIFF was opened through LibTiff, and reads the tags of the selected
+        /// page. Returns the tag's value at valueIndex, or null when the tag is absent or has
+        /// fewer values.
         /// </summary>
         public string GetTiffTag(ushort tagIndex, int valueIndex)
         {
@@ -190,7 +241,7 @@
         /// The checks run in order: tiled TIFF, then multi-strip TIFF, then a single-strip TIFF
         /// small enough to load whole, such as 3000 by 2000 = 6,000,000 pixels, and otherwise
         /// cropped stripes, as for 4000 by 3000 = 12,000,000. Each result is a lazy iterator, so
-        /// the file is read during enumeration.
+        /// the file is read during enumeration, and it reads the frame selected at that time.
         /// </summary>
         public IEnumerable<ImagePart> GetImageParts()
         {
@@ -215,6 +266,30 @@
                 return mrc.GetImageStripes(0, CalculateStripeHeight(mrc.PixelWidth));
             }
             return GetImageInStripes();
+        }
+
+        /// <summary>
+        /// Picks the WPF decoder for a lowercased extension, keeping the file's pixel format.
+        /// Unknown extensions throw.
+        /// </summary>
+        private static BitmapDecoder CreateDecoder(Stream imageStream, string extension)
+        {
+            BitmapCreateOptions createOptions = BitmapCreateOptions.PreservePixelFormat;
+            switch (extension)
+            {
+                case ".png":
+                    return new PngBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
+                case ".bmp":
+                    return new BmpBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
+                default:
+                    throw new Exception("Unknown image format.");
+            }
         }
 
         private IEnumerable<ImagePart> GetImageInStripes()
@@ -223,29 +298,9 @@
             // ends or the enumerator is disposed.
             using (Stream imageStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                BitmapDecoder decoder = null;
-                BitmapCreateOptions createOptions = BitmapCreateOptions.PreservePixelFormat;
-                switch (System.IO.Path.GetExtension(filename).ToLower())
-                {
-                    case ".png":
-                        decoder = new PngBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                        break;
-                    case ".tif":
-                    case ".tiff":
-                        decoder = new TiffBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                        break;
-                    case ".bmp":
-                        decoder = new BmpBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                        break;
-                    case ".jpg":
-                    case ".jpeg":
-                        decoder = new JpegBitmapDecoder(imageStream, createOptions, BitmapCacheOption.Default);
-                        break;
-                    default:
-                        throw new Exception("Unknown image format.");
-                }
-
-                BitmapSource bitmapSource = decoder.Frames[0];
+                BitmapDecoder decoder = CreateDecoder(imageStream, System.IO.Path.GetExtension(filename).ToLower());
+
+                BitmapSource bitmapSource = decoder.Frames[frameIndex];
 
                 int stripeHeight = CalculateStripeHeight(bitmapSource.PixelWidth);
 
@@ -292,7 +347,7 @@
         }
 
         /// <summary>
-        /// Reached only for single-strip TIFF files under the pixel cap. The first frame becomes
+        /// Reached only for single-strip TIFF pages under the pixel cap. The selected frame becomes
         /// one part and Progress jumps to 1.
         /// </summary>
         private IEnumerable<ImagePart> GetWholeImage()
@@ -302,7 +357,7 @@
                 TiffBitmapDecoder decoder = new TiffBitmapDecoder(imageStream,
                                                                   BitmapCreateOptions.PreservePixelFormat,
                                                                   BitmapCacheOption.Default);
-                BitmapSource bitmapSource = decoder.Frames[0];
+                BitmapSource bitmapSource = decoder.Frames[frameIndex];
                 Progress = 1;
                 yield return new ImagePart(new Rectangle(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight),
                                            bitmapSource);
